The Button helper in the interaction tests always builds a button with save switched on and with a saveid equal to the object's name. Because of this, no fact can tell whether a press is recorded under the saveid or under the object's name. No fact covers a button that should not be saved either. Facts can build buttons without saving, or with a saveid that differs from their name. The new facts show that a press is recorded and replayed under the saveid, and that an unsaved button is never recorded and ignores any stale saved entry at load.

The Button helper builds every button the same way. It sets the tag and the door, sets function, sets save to true, and sets saveid to the name it was given. Then it adds the ButtonMain child at local y -2.125. Its doc comment says exactly this: "A saved button whose saveid is its name". Every fact that uses it therefore presses a button whose object name and save key are one and the same string.

That makes two of the most important save behaviours untestable here. First, CharacterSinksAButtonThatOpensItsDoorStaysDownAndIsSaved asserts Assert.Contains("B1", GameManager.buttons). SavedPressIsReplayedAtLoad puts "B1" into buttons and expects the button named B1 to start pressed. Both pass whether ButtonScript keys its save entry on saveid or on gameObject.name, because the two are equal. A regression that quietly switched to the object name would not be caught.

Second, the save flag is never false in any fact built through the helper. There is no check that an unsaved button stays out of GameManager.buttons when pressed. There is also no check that it ignores an entry already in buttons under its id when it loads. The helper simply gives a test no way to say "this button does not save".

The smallest change that closes both gaps is to let callers choose those two values. I add an optional bool save that defaults to true and an optional string saveid that defaults to null. The body becomes button.save = save and button.saveid = saveid ?? name. With both left at their defaults the helper produces exactly the button it produces today. So Button("B1", door), Button("Blue", door, "", "BlueButton") and the loop in ButtonFunctionsRunTheirTargets, which passes name, null and function, all build the same objects as before. The new parameters go after tag so that no existing positional call shifts meaning. The new facts pass them by name.

I considered writing the two new facts without touching the helper, adding ButtonScript and the ButtonMain child by hand the way the PowerCell and keypad facts add ButtonScript directly. That would duplicate the ButtonMain construction, including the -2.125 offset that the doc comment and the BlueButton fact both rely on. Those copies could drift apart. Keeping one builder with two knobs is less code and keeps the offset in a single place. The ButtonMain lookup helper needs no change, because the child's name is unchanged.

The doc comment has to be corrected, since "A saved button whose saveid is its name" is no longer always true. It will say the button is saved unless save is false, and that its saveid is its name unless one is given. The part about ButtonMain at -2.125 and the -3 pressed position stays as written.

The first new fact goes right after SavedPressIsReplayedAtLoad, because it pins the same replay path. It builds a door and a button whose object is named "Lift" but whose saveid is "L1". Rick lands on ButtonMain and half a second passes, mirroring the half second CharacterSinks runs after Rick lands. It asserts isDown, that "L1" is in GameManager.buttons, and that "Lift" is not. Under the present helper this example cannot be built at all: Button("Lift", door) would give saveid "Lift", and the recorded entry would be "Lift". Under the new helper the recorded entry should be "L1", and the DoesNotContain check guards against the name leaking in.

The same fact then rebuilds a button with a different object name, "Lift2", and the same saveid "L1", with a fresh door. After one Frames.Step it expects the button down, ButtonMain at -3 and the second door open. That is the replay behaviour SavedPressIsReplayedAtLoad already asserts for B1, now with the name and the key apart. So the replay is shown to follow the saveid. The second door is a separate object, so the Open check reads its own animator.

The second new fact covers save set to false. It builds "U1" with save: false, lands Rick on it and runs half a second. The press itself must still work: isDown is true and the door is open. Only the bookkeeping differs, so GameManager.buttons must not contain "U1". Checking the press and the door here matters. Otherwise a button that simply failed to press would pass the DoesNotContain check for the wrong reason.

Its second half is the load side. "U2" is added to GameManager.buttons before an unsaved button named U2 is built with its own door. After one frame the button should not be down, ButtonMain should still sit at -2.125, and that door should not be open. This mirrors SavedPressIsReplayedAtLoad with the flag flipped: the same stale entry that makes a saved button start pressed should be ignored. The -2.125 value is the exact local position the helper gives the child, and the BlueButton fact already compares against it with Assert.Equal, so an exact comparison is consistent here too.

There are a few edge cases to keep in mind. An explicit saveid of null behaves exactly like leaving it out, because of the ?? fallback. That is what keeps existing calls identical. An empty string saveid would be passed through as empty. No fact uses it, and I don't want to give it a meaning in the helper. The new facts rely on ButtonScript probably reading save and saveid in its first frame, as the existing replay fact suggests. If ButtonScript keyed its entry on the object name, the first new fact would fail on the "L1" check, and that is the point of writing it.

Both new facts call New() first, as every other fact does. They probably start from an empty GameManager.buttons, so the DoesNotContain assertions don't depend on what earlier facts pressed. Inside each fact, only the entries that fact adds are relied on.

Nothing else in the file needs to move. The Blue button fact, the functions fact and the saved-press facts keep their exact calls and assertions. No check is loosened. The new facts add six assertions on the saveid path and six on the unsaved path. Together they pin down that the press is recorded under the saveid rather than the name, that replay follows the saveid, and that an unsaved button neither records a press nor replays a stale entry at load.

@@ -53,17 +53,18 @@
 	static bool Open(GameObject door) => door.Anim().GetBool("open");
 
 	/// <summary>
-	/// A saved button whose saveid is its name, with a ButtonMain child collider at local y -2.125;
-	/// characters and boxes land on that child, and the facts expect it at -3 when fully pressed.
+	/// A button, saved unless save is false, whose saveid is its name unless one is given, with a
+	/// ButtonMain child collider at local y -2.125; characters and boxes land on that child, and the
+	/// facts expect it at -3 when fully pressed.
 	/// </summary>
-	static ButtonScript Button(string name, GameObject door = null, string function = "", string tag = "Untagged") => Obj(name, g =>
+	static ButtonScript Button(string name, GameObject door = null, string function = "", string tag = "Untagged", bool save = true, string saveid = null) => Obj(name, g =>
 	{
 		g.tag = tag;
 		ButtonScript button = g.AddComponent<ButtonScript>();
 		button.bridgeToClose = door;
 		button.function = function;
-		button.save = true;
-		button.saveid = name;
+		button.save = save;
+		button.saveid = saveid ?? name;
 		Obj("ButtonMain", m => m.AddComponent<BoxCollider2D>(), g, 0, -2.125f);
 	}).GetComponent<ButtonScript>();
 
@@ -354,6 +355,55 @@
 		Assert.True(button.isDown);
 		Assert.Equal(-3, ButtonMain(button).transform.localPosition.y);
 		Assert.True(Open(door));
+	}
+
+	[Fact]
+	public void PressIsRecordedAndReplayedUnderTheSaveIdNotTheName()
+	{
+		New();
+		GameObject door = DoorObj();
+		// The button's object is named Lift but it saves as L1, so only L1 should reach buttons.
+		ButtonScript button = Button("Lift", door, saveid: "L1");
+		GameObject rick = Character("Rick");
+		Frames.Step();
+		Land(rick, ButtonMain(button));
+		Frames.Run(0.5f);
+		Assert.True(button.isDown);
+		Assert.Contains("L1", GameManager.buttons);
+		Assert.DoesNotContain("Lift", GameManager.buttons);
+
+		// A button with another name but the same saveid replays the press on its first frame.
+		GameObject door2 = DoorObj("Door2");
+		ButtonScript rebuilt = Button("Lift2", door2, saveid: "L1");
+		Frames.Step();
+		Assert.True(rebuilt.isDown);
+		Assert.Equal(-3, ButtonMain(rebuilt).transform.localPosition.y);
+		Assert.True(Open(door2));
+	}
+
+	[Fact]
+	public void UnsavedButtonIsNeitherRecordedNorReplayed()
+	{
+		New();
+		GameObject door = DoorObj();
+		// With save off the press still works and opens the door, but U1 is not recorded.
+		ButtonScript button = Button("U1", door, save: false);
+		GameObject rick = Character("Rick");
+		Frames.Step();
+		Land(rick, ButtonMain(button));
+		Frames.Run(0.5f);
+		Assert.True(button.isDown);
+		Assert.True(Open(door));
+		Assert.DoesNotContain("U1", GameManager.buttons);
+
+		// Even with an entry under its saveid, an unsaved button starts up with its door shut.
+		GameManager.buttons.Add("U2");
+		GameObject door2 = DoorObj("Door2");
+		ButtonScript fresh = Button("U2", door2, save: false);
+		Frames.Step();
+		Assert.False(fresh.isDown);
+		Assert.Equal(-2.125f, ButtonMain(fresh).transform.localPosition.y);
+		Assert.False(Open(door2));
 	}
 
 	[Fact]
